Bouncing objects are hard to tune and never really settle. The rebound always keeps exactly half the landing speed and stops below a fixed 1.0, and there is no way to cap how many times something bounces. Once a bouncing object lies on the ground, it gets no ground braking: it slides on drag alone, and its spin is halved every frame instead of stopping. We want the rebound share, the cutoff speed and an optional bounce limit to be settable per object, with the current values as defaults. Once an object stops bouncing, it should rest and brake like any grounded object.

Today the whole ground response lives in the `altitude <= 0` block of `Update_Delta`. If `bounce` is set, that block sets `delta.y` to the negated value times 0.5, zeroes it when the result is below 1.0, and halves `rotate_delta`. If `bounce` is not set, it zeroes `delta.y` and `rotate_delta` and multiplies `delta.x` and `delta.z` by `Mathf.Pow(0.1F, dt)`, so ground speed drops to 10% per second. The two paths are chosen only by the `bounce` flag, never by what the object is doing at that moment.

That is the cause of the settling problem. When a bouncing object stops bouncing it still has `bounce` set, so every frame it lies on the ground it goes through the bounce branch again. The branch computes -0 times 0.5, which is below 1.0, so `delta.y` stays 0. The spin is halved again, once per frame rather than per second, so how fast it dies depends on the frame rate. The ground braking never runs. The only thing slowing the object along the ground is the shared drag of 0.9 per unit of `dt * mass`, so a part thrown sideways keeps sliding long after a non-bouncing object would have stopped.

The tuning problem is plainer. 0.5 and 1.0 are literals, so a debris piece that should barely hop and a claymore that should skip several times must bounce the same way. Probably some robot parts are meant to bounce and scatter: `ARM_Robot` randomises `part.mass` and `ARM_Robot_Mother_Core` sets `part.delta.x` and `part.altitude` when blowing parts off. Mass only changes drag and gravity, not how lively a bounce is.

I want three tunables next to `bounce`. The first is `bounce_restitution`, default 0.5, the share of landing speed a bounce keeps. It also scales the spin, as the 0.5 does now. The second is `bounce_min_speed`, default 1.0, the rebound speed below which the bounce is dropped. The third is `max_bounces`, default 0, meaning no limit, in keeping with how `life_left` treats zero or less as "no limit". To enforce the limit I need a counter, `bounce_count`. It is public so subclasses or effects can read it, and hidden in the inspector because it is state rather than a setting.

The key decision is when the bounce branch applies at all. I make it require three things: `bounce` is set, `delta.y` is strictly negative, and bounces remain. Negative vertical speed is what marks an actual landing. It can only happen after gravity has pulled the object down and `Update_Movement` has clamped altitude to 0 on that frame. A resting object has `delta.y` of 0, so it now falls through to the grounded branch. That branch zeroes spin, zeroes vertical speed and brakes ground speed exactly as the non-bouncing path always has. That one condition fixes both the per-frame spin halving and the missing braking, with no separate "settled" flag.

I reset `bounce_count` in the grounded branch. Any frame on which the object rests, whether after a weak final bounce, after the limit is used up, or because it never bounced, clears the counter. The next time something launches it, it gets the full number of bounces again. I count a bounce only when the rebound survives the `bounce_min_speed` cutoff. A landing that is zeroed is not a bounce, so it should not use up the limit.

Here is a worked example with the defaults. An object lands with `delta.y` of -40. Today it gets 20 and its spin is halved. Under the new lines it also gets 20, its spin is halved and `bounce_count` becomes 1. If it later lands at -1.5, both versions give 0.75, which is below 1.0 and zeroed. On the following frames the old code keeps halving the spin and never brakes. The new code zeroes the spin and applies the 10% per second braking on the next frame, because `delta.y` is then 0. With `max_bounces` set to 1 and a second landing at -18, the old logic would bounce at 9. The new logic sees no bounces left, treats it as a grounded contact, zeroes `delta.y` and resets the counter.

One edge case is the landing frame where the rebound is zeroed. That frame still goes through the bounce branch, so spin is halved but not zeroed and ground speed is not braked. Braking starts one frame later. I accept that lag rather than merge the cutoff into the grounded branch, because it keeps the bounce branch identical to today's for every rebound that survives. Another edge is a frame with `dt` of 0 while `delta.y` is positive and altitude is still 0. Both old paths already zero `delta.y` there, and the grounded branch still does, so vertical speed ends at 0 in that case either way.

For validation I add `OnValidate`, which clamps `bounce_restitution` to between 0 and 1 and `bounce_min_speed` to 0 or more. A restitution above 1 would make every bounce gain speed, and the object would never settle. A negative cutoff would let zero count as a bounce. `OnValidate` runs only when values change in the editor, so code that sets these fields at runtime is trusted as it is. That matches how `mass` and `life_left` are handled. A cutoff of 0 is allowed. With it, only a rebound of exactly zero settles, so the object may keep making tiny hops until drag wears it down. `max_bounces` is the better tool for that case.

I considered a single "bounciness" preset instead of three fields. But the cutoff and the limit answer different questions: how weak a hop is still worth showing, and how many hops the design allows. Splitting them costs little. I also considered moving the ground braking factor and the gravity literal into fields in the same pass. They are not part of the bounce behaviour, so I leave them as they are.

Callers that use the class today keep working. `ARM_Bullet` calls `Update_Movement` and `Update_Delta` directly, and the claymore and effect classes go through `Basic_Update`. Nothing in those signatures changes. The defaults reproduce today's rebound values, and non-bouncing objects take exactly the same grounded path as before. The noticeable differences apply only to bouncing objects. Once at rest they stop spinning and brake along the ground instead of sliding. They can also be limited in bounce count when a subclass or prefab sets `max_bounces`.

The comments need to follow. The comment in the bounce branch names the new fields while keeping the worked numbers, which still hold for the defaults. The grounded branch comment now says it covers non-bouncing objects, bounces that died out and an exhausted bounce limit. The header summary says a bouncing object rebounds until it falls below the cutoff or hits the limit, then rests like any grounded object.

A test should pin several things down. With defaults, a landing at -40 yields 20 and counts one bounce, and a landing at -1.5 yields 0. After one further frame on the ground with `delta.y` of 0, `rotate_delta` is 0 and `delta.x` has been scaled by `Mathf.Pow(0.1F, dt)`. With `max_bounces` of 2, a third landing zeroes vertical speed and leaves `bounce_count` at 0. A non-bouncing object must give exactly the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Base object for things in a 2D playfield with height. logical_pos holds the ground position,
  * altitude the height above it, and offset a fixed displacement. Each frame it moves by delta and
- * applies drag, gravity and ground contact. It then maps this state to a transform whose y
+ * applies drag, gravity and ground contact; a bouncing object rebounds with tunable restitution
+ * until a rebound falls below a minimum speed or a bounce limit is reached, then rests and brakes
+ * like any grounded object. It then maps this state to a transform whose y
  * includes altitude and whose z orders depth by ground y. A child named shadow stays on the ground
  * and fades with height, and a positive life_left makes the object destroy itself when that time
  * runs out.
@@ -16,6 +18,24 @@
     public float life_left = 0;
     public bool has_parent = false;
     public bool bounce = false;
+    /// <summary>
+    /// Share of the vertical landing speed kept by a bounce; the spin is scaled by the same share.
+    /// 0.5 halves the speed, 1 keeps all of it.
+    /// </summary>
+    public float bounce_restitution = 0.5F;
+    /// <summary>
+    /// Upward speed below which a rebound is dropped and the object settles on the ground.
+    /// </summary>
+    public float bounce_min_speed = 1.0F;
+    /// <summary>
+    /// Largest number of bounces before the object settles; zero or less means no limit.
+    /// </summary>
+    public int max_bounces = 0;
+    /// <summary>
+    /// Bounces made since the object last rested on the ground.
+    /// </summary>
+    [HideInInspector]
+    public int bounce_count = 0;
     public bool no_movement = false;
     public bool fading_away = false; // fade-away is started
     
@@ -48,6 +68,18 @@
         }
         
         Update_Pos();
+    }
+    
+    private void OnValidate ()
+    {
+        // Keep the bounce tuning in a range where a bounce never gains speed and a zero rebound
+        // never counts as a bounce.
+        if (bounce_restitution < 0.0F)
+            bounce_restitution = 0.0F;
+        if (bounce_restitution > 1.0F)
+            bounce_restitution = 1.0F;
+        if (bounce_min_speed < 0.0F)
+            bounce_min_speed = 0.0F;
     }
     
     public void Draw_Debug ()
@@ -155,24 +187,34 @@
         
         if (altitude <= 0)
         {
-            if (bounce)
-            {
-                // A bounce halves and reverses vertical speed, and any result below 1 is zeroed.
-                // Landing at -40 gives 20, while landing at -1.5 gives 0.75, which is zeroed.
-                delta.y = -delta.y * 0.5F;
-                if (delta.y < 1.0F)
+            bool bounces_left = max_bounces <= 0 || bounce_count < max_bounces;
+            
+            // Only a real landing, with downward speed, can bounce; an object already lying on
+            // the ground has no vertical speed and takes the resting path below.
+            if (bounce && delta.y < 0.0F && bounces_left)
+            {
+                // A bounce reverses vertical speed scaled by bounce_restitution, and any result
+                // below bounce_min_speed is zeroed. With the defaults of 0.5 and 1, landing at -40
+                // gives 20, while landing at -1.5 gives 0.75, which is zeroed.
+                delta.y = -delta.y * bounce_restitution;
+                if (delta.y < bounce_min_speed)
                     delta.y = 0.0F;
+                else
+                    bounce_count++;
                 
-                rotate_delta *= 0.5F;
+                rotate_delta *= bounce_restitution;
             }
             else
             {
-                // Without bounce, ground contact stops vertical motion and spin, and brakes ground
-                // speed to 10% per second.
+                // Resting on the ground, whether without bounce, after the last rebound died out
+                // or once max_bounces is used up, stops vertical motion and spin, and brakes
+                // ground speed to 10% per second. Resting also clears the bounce count, so the
+                // next launch gets the full number of bounces.
                 rotate_delta = 0.0F;
                 delta.y = 0.0F;
                 delta.x *= Mathf.Pow(0.1F, dt);
                 delta.z *= Mathf.Pow(0.1F, dt);
+                bounce_count = 0;
             }
         }
         else
